Searching series by client takes five optional filters in one long parameter list, placed after the try/catch flag. Callers who want one or two filters must name arguments or spell out placeholder values, and neighbouring filters of the same type can be swapped without the compiler noticing. We want to run this search by stating only the filters that matter, each by name. Existing calls and implementations of the vales client must keep working unchanged.

ObtenerBusquedaSeriesClientes takes the token, an option code, pActivaTryCatch, and then five optional filters: pCodCliente, pCodReferencia, pFechaInicio, pFacturaRespaldo and pNumliberado. Because the flag sits before the filters, nobody can move on to a filter positionally without stating the flag first. The comment on the member already warns about this, which tells me the signature is awkward. At least one form in the program calls it with option 9, false, and then all five defaults written out by hand.

The length is not the only trouble. The two codes are adjacent strings, and the last two filters are adjacent ints. A positional call that puts a reference where the client belongs compiles cleanly and searches for the wrong thing. Named arguments avoid that, but nothing leads a caller towards them. A small object with one property per filter makes the name part of every assignment, and a screen can fill it step by step before running the search.

I cannot simply reorder the parameters, since positional callers rely on the present order. Adding another member to IValesWebApiServices would force ValesWebApiServices to implement it, and a default body inside the interface needs a language version and runtime I would have to check first. An extension method avoids both problems: it sits beside the interface, builds only on the existing member, and works for any implementation. I give it the same name so that it reads as an overload of the search.

Sharing the name is safe for overload resolution. The compiler tries instance members first, and an existing call has a bool, or nothing, in third position, so it still binds to the interface member. A FiltroSeriesClientes in that position has no conversion to bool, so only then is the extension considered. The call inside the extension passes pActivaTryCatch third and therefore reaches the interface member rather than itself.

Take a search with option 9 for client "C001". Today, passing "C001" straight after the 9 does not compile, because a string lands on pActivaTryCatch; the caller has to write pCodCliente: "C001" or put true before it. With the filter object, new FiltroSeriesClientes { CodCliente = "C001" } after the 9 sends true, "C001", an empty reference, DateTime.MinValue, 0 and 0, exactly what the named call sends now. An untouched filter with the flag set to false sends false, "", "", DateTime.MinValue, 0, 0, which matches the form's call with its placeholders.

The defaults need some care. The strings have to start as "" in the constructor, because an unset string property would be null and the service might treat that differently; the date and the ints already start at the right values. A null filter is a programming mistake, so it throws ArgumentNullException before any request is made, whatever the flag says. Tests with a fake IValesWebApiServices should pin down that an empty filter forwards those same defaults, that five distinct values each arrive in their own parameter, that the flag passes through and defaults to true, and that a null filter never reaches the service. The comments should also point to the new form.

@@ -5,6 +5,10 @@
  * creating vales, vale types and series; redeeming vales; looking up QR codes, NumLiberado values,
  * series, types and accounts-receivable clients; reprinting; and cancelling a list of individual
  * vales.
+ *
+ * FiltroSeriesClientes groups the optional filters of the series search by client, and
+ * ValesWebApiServicesExtensions adds the overload that accepts it, so implementers of the
+ * interface have nothing more to write.
  */
 using Soltenix.Poco.Modelos;
 using System;
@@ -35,7 +39,8 @@
         /// <summary>
         /// The optional filters after pActivaTryCatch default to empty strings, zeros and
         /// DateTime.MinValue. A caller that sets only pCodCliente must therefore name it, or also
-        /// pass pActivaTryCatch positionally.
+        /// pass pActivaTryCatch positionally. The overload that takes a FiltroSeriesClientes
+        /// avoids both.
         /// </summary>
         ResultadoDto ObtenerBusquedaSeriesClientes(string pToken, int pOpcion, bool pActivaTryCatch = true, string pCodCliente = "", string pCodReferencia = "", DateTime pFechaInicio = default(DateTime), int pFacturaRespaldo = 0, int pNumliberado = 0);
         ResultadoDto ObtenerFechaInicioValeValorWebApi(string pToken, string pCodCliente, bool pActivaTryCatch = true);
@@ -50,4 +55,37 @@
         ResultadoDto ObtieneValeLiberadoPorValor(string pToken, string pCodReferencia, string pCodCliente, int pNumLiberado, string pCodTipoVale, int pOpciones, bool pActivaTryCatch = true);
         ResultadoDto AnulaValesIndividuales(string pToken, List<ValeIndividualDto> pVales, bool pActivaTryCatch = true);
     }
+
+    /// <summary>
+    /// Optional filters for ObtenerBusquedaSeriesClientes. A new instance holds the same defaults
+    /// as the parameters of that member.
+    /// </summary>
+    public class FiltroSeriesClientes
+    {
+        public FiltroSeriesClientes()
+        {
+            CodCliente = "";
+            CodReferencia = "";
+        }
+
+        public string CodCliente { get; set; }
+        public string CodReferencia { get; set; }
+        public DateTime FechaInicio { get; set; }
+        public int FacturaRespaldo { get; set; }
+        public int Numliberado { get; set; }
+    }
+
+    public static class ValesWebApiServicesExtensions
+    {
+        /// <summary>
+        /// Searches series by client with only the filters set in pFiltro.
+        /// </summary>
+        public static ResultadoDto ObtenerBusquedaSeriesClientes(this IValesWebApiServices pServicio, string pToken, int pOpcion, FiltroSeriesClientes pFiltro, bool pActivaTryCatch = true)
+        {
+            if (pFiltro == null)
+                throw new ArgumentNullException("pFiltro");
+
+            return pServicio.ObtenerBusquedaSeriesClientes(pToken, pOpcion, pActivaTryCatch, pFiltro.CodCliente, pFiltro.CodReferencia, pFiltro.FechaInicio, pFiltro.FacturaRespaldo, pFiltro.Numliberado);
+        }
+    }
 }
